In the hiring scene the text component receives per-pilot label arrays whose nine slots are all empty, so the bar, special parameter, upgrade and button captions have nothing to be written on. Each pilot's hired panel, carousel card and confirmation panel should have its own set of real labels, belonging to that panel, so the scene can show its captions for all nine pilots.

The hiring scene gives its text component a series of arrays such as array_guitext_mejora_3_contratado, array_guitext_boton_contratar_carrousel and array_guitext_boton_cancelar_validacion. Each is created as new GUIText[9] and left like that. In C# this makes nine null references, not nine labels, so the arrays have the right length but no content. The text component probably either skips the empty slots, leaving captions blank, or fails on the first one it tries to write. Either way the fault lies here, where the scene is put together.

I want to fill the slots in the builder instead of making the consumer tolerate nulls. A tolerant consumer would hide the gap without giving the player any text. One GUIText per slot, created with Con and hung from the panel of the same pilot, is the natural fit. Building all labels of one kind in a single call under a common parent would be shorter, but a label belonging to pilot 4 would then not sit under pilot 4's panel. With the panel as parent, deactivating that panel's object also takes its labels off the screen.

Take pilot 4. Today array_guitext_boton_contratar_carrousel[4] is null, and so is array_guitext_boton_cancelar_validacion[4]. Afterwards the first holds a label named TextoContratarCarrousel_4 under that pilot's card, and the second holds TextoCancelarValidacion_4 under that pilot's confirmation panel. Pilot 8, the last index, gets the same treatment, because each loop runs from 0 to 8 and matches the array length exactly.

Each group is filled right after its own arrays are created: eight labels per hired panel, four per carousel card and ten per confirmation panel, which is 22 per pilot and 198 in total. The arrays themselves keep their size and identity. This relies on the panels and cards already existing at that point; they are probably built earlier in the same method, and a null there would show up at once as an exception while the scene loads. I only create the labels and set neither text nor position. The wording is probably the text component's job, but whether the panel positioners place these labels still has to be checked. The registration entry points, RegistrarEquipo and Escenas.Registrar, keep their signatures, so the calls to them are unaffected.

A test should build the scene, walk every one of these arrays and require nine non-null, distinct entries. It should also check that the parent of each entry is the panel with the same index, since a swapped index or a label hung from the wrong kind of panel would pass a plain null check. Deactivating one confirmation panel and confirming that only its own labels become inactive in the hierarchy would pin down the ownership that matters here.

@@ -126,10 +126,31 @@
 		textos.array_guitext_mejora_1_contratado = new GUIText[9];
 		textos.array_guitext_mejora_2_contratado = new GUIText[9];
 		textos.array_guitext_mejora_3_contratado = new GUIText[9];
+		// Each label hangs from the panel of its own pilot, so it is shown and hidden with it.
+		for (int i = 0; i < 9; i++)
+		{
+			Transform contratado = logica.array_panales_elemento_contratado[i].transform;
+			textos.array_guitext_texto_barra_0_contratado[i] = Con<GUIText>("TextoBarra0Contratado_" + i, contratado);
+			textos.array_guitext_texto_barra_1_contratado[i] = Con<GUIText>("TextoBarra1Contratado_" + i, contratado);
+			textos.array_guitext_texto_barra_2_contratado[i] = Con<GUIText>("TextoBarra2Contratado_" + i, contratado);
+			textos.array_parametro_especial_contratado[i] = Con<GUIText>("ParametroEspecialContratado_" + i, contratado);
+			textos.array_guitext_mejora_0_contratado[i] = Con<GUIText>("Mejora0Contratado_" + i, contratado);
+			textos.array_guitext_mejora_1_contratado[i] = Con<GUIText>("Mejora1Contratado_" + i, contratado);
+			textos.array_guitext_mejora_2_contratado[i] = Con<GUIText>("Mejora2Contratado_" + i, contratado);
+			textos.array_guitext_mejora_3_contratado[i] = Con<GUIText>("Mejora3Contratado_" + i, contratado);
+		}
 		textos.array_guitext_texto_barra_0_carrousel = new GUIText[9];
 		textos.array_guitext_texto_barra_1_carrousel = new GUIText[9];
 		textos.array_guitext_texto_barra_2_carrousel = new GUIText[9];
 		textos.array_guitext_boton_contratar_carrousel = new GUIText[9];
+		for (int i = 0; i < 9; i++)
+		{
+			Transform tarjeta = carrousel.array_scripts_posicionadores_panel_menu[i].transform;
+			textos.array_guitext_texto_barra_0_carrousel[i] = Con<GUIText>("TextoBarra0Carrousel_" + i, tarjeta);
+			textos.array_guitext_texto_barra_1_carrousel[i] = Con<GUIText>("TextoBarra1Carrousel_" + i, tarjeta);
+			textos.array_guitext_texto_barra_2_carrousel[i] = Con<GUIText>("TextoBarra2Carrousel_" + i, tarjeta);
+			textos.array_guitext_boton_contratar_carrousel[i] = Con<GUIText>("TextoContratarCarrousel_" + i, tarjeta);
+		}
 		textos.array_guitext_texto_barra_0_validacion = new GUIText[9];
 		textos.array_guitext_texto_barra_1_validacion = new GUIText[9];
 		textos.array_guitext_texto_barra_2_validacion = new GUIText[9];
@@ -140,6 +161,20 @@
 		textos.array_guitext_mejora_3_validacion = new GUIText[9];
 		textos.array_guitext_boton_contratar_validacion = new GUIText[9];
 		textos.array_guitext_boton_cancelar_validacion = new GUIText[9];
+		for (int i = 0; i < 9; i++)
+		{
+			Transform validacion = logica.array_paneles_validacion[i].transform;
+			textos.array_guitext_texto_barra_0_validacion[i] = Con<GUIText>("TextoBarra0Validacion_" + i, validacion);
+			textos.array_guitext_texto_barra_1_validacion[i] = Con<GUIText>("TextoBarra1Validacion_" + i, validacion);
+			textos.array_guitext_texto_barra_2_validacion[i] = Con<GUIText>("TextoBarra2Validacion_" + i, validacion);
+			textos.array_parametro_especial_validacion[i] = Con<GUIText>("ParametroEspecialValidacion_" + i, validacion);
+			textos.array_guitext_mejora_0_validacion[i] = Con<GUIText>("Mejora0Validacion_" + i, validacion);
+			textos.array_guitext_mejora_1_validacion[i] = Con<GUIText>("Mejora1Validacion_" + i, validacion);
+			textos.array_guitext_mejora_2_validacion[i] = Con<GUIText>("Mejora2Validacion_" + i, validacion);
+			textos.array_guitext_mejora_3_validacion[i] = Con<GUIText>("Mejora3Validacion_" + i, validacion);
+			textos.array_guitext_boton_contratar_validacion[i] = Con<GUIText>("TextoContratarValidacion_" + i, validacion);
+			textos.array_guitext_boton_cancelar_validacion[i] = Con<GUIText>("TextoCancelarValidacion_" + i, validacion);
+		}
 		// The indicator positioner gets the same array object the carousel holds, so both act on
 		// the same three indicators.
 		gui.AddComponent<PosicionadorIndicadoresCarousel>().array_indicadores = carrousel.array_indicadores_carrousel;
